The code that reads and writes a list field's /Opt and /I entries is hard to follow. Nearly every line spells out the full namespace of the PDF object types, locals carry names such as text2, text3 and pDFArray3, and the two-string option entry is assembled by hand in three different places. It should read plainly: short type names, names that say which string is the export value and which is the display text, and one definition of the entry's layout. Nothing may change for callers: same items, same selection, same stored entries.

The job of this code is small. It turns the /Opt array into list items, keeps that array in step with the collection, and stores the selected index under /I. What makes it slow to read is the writing, not the logic. Every mention of an array, string or dictionary drags GARSALIX.Components.PDFEngine.PDFObjects along, so a line like the declaration of value2 in the SelectedIndex setter is mostly namespace.

PopulateField suffers most. It holds text, text2, text3, pDFArray, pDFArray2, pDFArray3, pDFString, pDFString2 and pDFString3 at once. Only by tracing the assignments do I learn that text is the stored /V, text2 is the export value and text3 is the display text. That matters because the item constructor is called with text3 first and text2 second, while the array holds the value first. A reader who mixes up the two numbers swaps value and name.

The second awkwardness is repetition. An option entry is a two-element array, value then name, and that layout is built by hand in InsertItem, in SetItem and again in the plain-string branch of PopulateField. Each copy is four statements or so, and each has to get the order right on its own. The order is part of what ends up in the document, so I want it written down once.

For the type names I declare aliases for PDFArray, PDFDictionary and PDFString. A plain using of the whole PDFObjects namespace would be shorter still, but it would pull in every type there, and some of those names probably also exist in the component's own namespaces. Three aliases bring in exactly what this code uses and nothing else.

I put the aliases inside the namespace block instead of next to using System. In C# an alias declared there is considered before names from the enclosing namespaces, such as GARSALIX.Components.EvmeLix, so a type of the same name further out cannot take over silently. A type called PDFArray directly in the Forms namespace would make the compiler reject the alias, which is a loud failure and therefore acceptable. I expect no such type, but a build settles it.

For the entry layout I add CreateOption on PDFListItemCollection, taking the value and the name as two strings. Passing a PDFListItem would look neater at two of the three call sites, but the plain-string case works from the raw PDF string. With strings I need no assumption about how the item stores what it was given. It is internal and static because the field class has to reach it and it needs no state.

Reading one entry moves out of the loop into ReadOption, with GetOptionText fetching a string at a position or null. PopulateField is then left with its real steps: read /V and the edit flag, switch populating mode on, add each item and note a match, switch populating mode off, and let a valid /I take over. I keep the populating calls exactly where they are, since they stop items from being written back while they are being read.

Take an /Opt of a plain string Red followed by the pair g, Green, with /V equal to g and no /I. At present the first pass finds no inner array, makes an item with name and value Red, and stores the pair Red, Red in slot 0. The second pass sets text2 to g and text3 to Green, creates the item Green with value g, and sets selectedIndex to 1. Under the new code ReadOption returns the same Red item and puts the same pair in slot 0, then returns Green with value g, and the comparison with fieldValue again gives 1.

Now take a pair whose first element is a number and whose second is the string Blue. Today text2 stays null, is filled from text3, and the item has Blue for both. In ReadOption value is null and name is Blue, so name ?? value and value ?? name both give Blue. The mirrored case, where only the first element is a string, falls out the same way. If neither is a string, the present code leaves pDFListItem null and skips it; ReadOption returns null and the loop skips it too.

Two details need care. Both positions of a pair are always read today, even when the first already gives a string, and I keep that, so a one-element entry reaches GetObject(1) just as it does now. And the plain-string branch creates an item from whatever Value holds without checking it, so I add no check there either. An entry that is neither array nor string is still passed over.

Skipped entries stay in /Opt while the collection has no item for them, so positions in the two can differ for such a document. That is true before and after this work. Changing it would alter what is stored, which is a different task, and I leave it alone.

In the collection overrides the rewrite is mechanical. InsertItem still creates the /Opt array when it is absent, inserts the entry at the index and stores the array back. SetItem still assigns the entry in place, and RemoveItem still removes at the index. The SelectedIndex setter still stores a one-element array of doubles under /I; building it with an array initializer replaces the separate allocation and assignment, and the int converts to double either way.

PDFDropDownListField and PDFListBoxField both derive from PDFListField and call PopulateField, so its name, accessibility and signature stay as they are. The new members are private or internal, so nothing is added to what users of the library see. The aliases are confined to this one source file.

A test should pin the behaviour and not the structure. I would populate a field from a mix of a plain string, a full pair, pairs with one non-string side and an entry with no string at all, then check names, values, the selection from /V, the override by /I, and that the plain string has become a pair. A second test should insert and replace an item and check that /Opt holds the value first and the name second. Both should pass before and after, which is exactly the point.

@@ -2,6 +2,10 @@
 
 namespace GARSALIX.Components.EvmeLix.Forms
 {
+    using PDFArray = GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
+    using PDFDictionary = GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary;
+    using PDFString = GARSALIX.Components.PDFEngine.PDFObjects.PDFString;
+
     /// <summary>
     /// Provides an abstract class for list fields.
     /// </summary>
@@ -127,11 +131,9 @@
 					this.SetSelectedIndexCore(value);
 					if (this.selectedIndex >= 0)
 					{
-						double[] values = new double[1];
-                        values[0] = this.selectedIndex;
-                        GARSALIX.Components.PDFEngine.PDFObjects.PDFArray value2 = new GARSALIX.Components.PDFEngine.PDFObjects.PDFArray(values);
+						PDFArray selectedIndices = new PDFArray(new double[] { this.selectedIndex });
 						// /I holds the selected index; it is removed when nothing is selected.
-						this.GetCosObject().Dictionary.SetArray("/I", value2);
+						this.GetCosObject().Dictionary.SetArray("/I", selectedIndices);
 					}
 					else
 					{
@@ -245,66 +247,22 @@
 
 		protected internal void PopulateField()
 		{
-			GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary pDFDictionary = this.GetCosObject().Dictionary;
-			string text = pDFDictionary.GetText("/V", null);
+			PDFDictionary dictionary = this.GetCosObject().Dictionary;
+			string fieldValue = dictionary.GetText("/V", null);
 			this.edit = ((this.Flags & 0x40000) == 0x40000);
 			// Populating mode stops InsertItem from writing items back into /Opt while they are
 			// being read from it.
 			this.itemCollection.SetPopulating(true);
-			GARSALIX.Components.PDFEngine.PDFObjects.PDFArray pDFArray = pDFDictionary.GetArray("/Opt", null);
-			if (pDFArray != null)
-			{
-				for (int i = 0; i < pDFArray.Length; i++)
-				{
-					PDFListItem pDFListItem = null;
-					GARSALIX.Components.PDFEngine.PDFObjects.PDFArray pDFArray2 = pDFArray.GetObject(i) as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
-					if (pDFArray2 != null)
-					{
-						string text2 = null;
-						string text3 = null;
-						GARSALIX.Components.PDFEngine.PDFObjects.PDFString pDFString = pDFArray2.GetObject(0) as GARSALIX.Components.PDFEngine.PDFObjects.PDFString;
-						if (pDFString != null)
-						{
-							text2 = pDFString.Value;
-						}
-						GARSALIX.Components.PDFEngine.PDFObjects.PDFString pDFString2 = pDFArray2.GetObject(1) as GARSALIX.Components.PDFEngine.PDFObjects.PDFString;
-						if (pDFString2 != null)
-						{
-							text3 = pDFString2.Value;
-						}
-						// A two-element entry is export value then display text; if one is
-						// missing, the other is used for both.
-						if (text2 == null)
-						{
-							text2 = text3;
-						}
-						if (text3 == null)
-						{
-							text3 = text2;
-						}
-						if (text2 != null && text3 != null)
-						{
-							pDFListItem = new PDFListItem(text3, text2);
-						}
-					}
-					else
-					{
-						GARSALIX.Components.PDFEngine.PDFObjects.PDFString pDFString3 = pDFArray.GetObject(i) as GARSALIX.Components.PDFEngine.PDFObjects.PDFString;
-						if (pDFString3 != null)
-						{
-							pDFListItem = new PDFListItem(pDFString3.Value, pDFString3.Value);
-							// A plain string option is rewritten in place as a two-element pair,
-							// so /Opt keeps one shape for later edits.
-							pDFArray2 = new GARSALIX.Components.PDFEngine.PDFObjects.PDFArray();
-							pDFArray2.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PDFString(pDFString3.Value));
-							pDFArray2.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PDFString(pDFString3.Value));
-							pDFArray[i] = pDFArray2;
-						}
-					}
-					if (pDFListItem != null)
-					{
-						this.itemCollection.Add(pDFListItem);
-						if (pDFListItem.Value == text)
+			PDFArray options = dictionary.GetArray("/Opt", null);
+			if (options != null)
+			{
+				for (int i = 0; i < options.Length; i++)
+				{
+					PDFListItem item = ReadOption(options, i);
+					if (item != null)
+					{
+						this.itemCollection.Add(item);
+						if (item.Value == fieldValue)
 						{
 							this.selectedIndex = this.itemCollection.Count - 1;
 						}
@@ -312,16 +270,50 @@
 				}
 			}
 			this.itemCollection.SetPopulating(false);
-			GARSALIX.Components.PDFEngine.PDFObjects.PDFArray pDFArray3 = pDFDictionary.GetArray("/I", null);
+			PDFArray selectedIndices = dictionary.GetArray("/I", null);
 			// A valid /I index overrides the match on /V; an out-of-range /I is ignored.
-			if (pDFArray3 != null && pDFArray3.Length > 0)
-			{
-                int index = pDFArray3.GetInt(0);
+			if (selectedIndices != null && selectedIndices.Length > 0)
+			{
+                int index = selectedIndices.GetInt(0);
                 if (index >= 0 && index < this.itemCollection.Count)
                 {
                     this.selectedIndex = index;
                 }
 			}
+		}
+
+		// Reads one /Opt entry; returns null when the entry holds no usable string.
+		private static PDFListItem ReadOption(PDFArray options, int index)
+		{
+			PDFArray pair = options.GetObject(index) as PDFArray;
+			if (pair != null)
+			{
+				// A two-element entry is export value then display text; if one is
+				// missing, the other is used for both.
+				string value = GetOptionText(pair, 0);
+				string name = GetOptionText(pair, 1);
+				if (value == null && name == null)
+				{
+					return null;
+				}
+				return new PDFListItem(name ?? value, value ?? name);
+			}
+			PDFString plain = options.GetObject(index) as PDFString;
+			if (plain == null)
+			{
+				return null;
+			}
+			PDFListItem item = new PDFListItem(plain.Value, plain.Value);
+			// A plain string option is rewritten in place as a two-element pair,
+			// so /Opt keeps one shape for later edits.
+			options[index] = PDFListItemCollection.CreateOption(plain.Value, plain.Value);
+			return item;
+		}
+
+		private static string GetOptionText(PDFArray pair, int index)
+		{
+			PDFString text = pair.GetObject(index) as PDFString;
+			return text != null ? text.Value : null;
 		}
 
 		/// <summary>
@@ -371,6 +363,15 @@
             this.isPopulating = populating;
         }
 
+        // Builds an /Opt entry: the export value first, then the display text.
+        internal static PDFArray CreateOption(string value, string name)
+        {
+            PDFArray option = new PDFArray();
+            option.Add(new PDFString(value));
+            option.Add(new PDFString(name));
+            return option;
+        }
+
 
         /// <summary>
         /// Inserts an item at the specified postion.
@@ -383,16 +384,13 @@
             // step with the collection.
             if (!this.isPopulating)
             {
-                GARSALIX.Components.PDFEngine.PDFObjects.PDFArray array = this.parent.GetCosObject().Dictionary.GetArray("/Opt", null);
-                GARSALIX.Components.PDFEngine.PDFObjects.PDFArray value = new GARSALIX.Components.PDFEngine.PDFObjects.PDFArray();
-                value.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PDFString(newItem.Value));
-                value.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PDFString(newItem.Name));
-                if (array == null)
+                PDFArray options = this.parent.GetCosObject().Dictionary.GetArray("/Opt", null);
+                if (options == null)
                 {
-                    array = new GARSALIX.Components.PDFEngine.PDFObjects.PDFArray();
+                    options = new PDFArray();
                 }
-                array.Insert(index, value);
-                this.parent.GetCosObject().Dictionary.SetArray("/Opt", array);
+                options.Insert(index, CreateOption(newItem.Value, newItem.Name));
+                this.parent.GetCosObject().Dictionary.SetArray("/Opt", options);
             }
             base.InsertItem(index, newItem);
         }
@@ -407,11 +405,8 @@
             PDFListItem oldItem = this[index];
             if (!this.isPopulating)
             {
-                GARSALIX.Components.PDFEngine.PDFObjects.PDFArray array = this.parent.GetCosObject().Dictionary.GetArray("/Opt", null);
-                GARSALIX.Components.PDFEngine.PDFObjects.PDFArray value = new GARSALIX.Components.PDFEngine.PDFObjects.PDFArray();
-                value.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PDFString(newItem.Value));
-                value.Add(new GARSALIX.Components.PDFEngine.PDFObjects.PDFString(newItem.Name));
-                array[index] = value;
+                PDFArray options = this.parent.GetCosObject().Dictionary.GetArray("/Opt", null);
+                options[index] = CreateOption(newItem.Value, newItem.Name);
             }
             base.SetItem(index, newItem);
         }
@@ -426,8 +421,8 @@
             PDFListItem oldItem = this[index];
             if (!this.isPopulating)
             {
-                GARSALIX.Components.PDFEngine.PDFObjects.PDFArray array = this.parent.GetCosObject().Dictionary.GetArray("/Opt", null);
-                array.RemoveAt(index);
+                PDFArray options = this.parent.GetCosObject().Dictionary.GetArray("/Opt", null);
+                options.RemoveAt(index);
             }
             int selected = this.parent.SelectedIndex;
             base.RemoveItem(index);
